The seller list and brand shop revenue tests spend most of their setup on repetition. Every closing row spells out the same area, shop code, shop name and date format, so the amount, validity and time that matter are hard to pick out. The seller setup hides which seller is invalid in a conditional inside a loop, and the seller names are read out of the result table in two different ways. Make each test's setup show only what differs between its rows. The rows stored and everything checked must stay as they are.

The brand shop revenue test stores four closings through one statement with four value rows. Each row has nine columns, and four of them never change: the area 9510101, the area name, shop code 01 and the shop name; the format string given to TO_DATE never changes either. What the test is about sits in the other values, namely whether the closing is valid, how much cash it carries and when it happened. A reader who wants to confirm that 150 is 120 plus 30 has to find those numbers in the middle of four long lines.

The seller test has a related problem. It loops over three ids and, inside a dictionary initialiser, decides validity with id == 9510003 ? 0 : 1. The comment above says the third seller is invalid, but the code only says so through a comparison buried at the end of a long line. The expected total of 2 depends on that one expression, so it deserves to be plain at the point where the sellers are set up.

The reading side of that test repeats itself as well. The first check casts the rows and selects SELLER_NAME as text, while the second casts the rows again, takes the single one and indexes SELLER_NAME as an object. Both ask the same question of a result table, and there is no reason for two spellings of it.

I want three small private helpers in the test class, placed right after the constructor: one that adds a seller with its shop, one that adds a closing, and one that returns the seller names of a table in row order. The first two take only the values that vary. With named arguments, a line such as the one for seller 9510003 with valid: 0 says what the conditional says now, without anybody having to evaluate it. I leave the insert of the single brand shop where it is, because it happens once and moving it would remove no repetition.

A more general helper that takes a table name, a column list and values would be the other obvious route. I decide against it: the call sites would still carry every constant column, which is exactly the noise I want gone, and the column lists would be further from their values than they are today. Keeping the loop and adding an array of validity flags is also possible, but three explicit calls are shorter and easier to read.

For sellers the two statements and their parameters move over as they stand. Take id 9510003: today the loop passes the id, the name "seller 9510003" and 0 for the validity, then inserts a shop with the same id. The new call with id 9510003 and valid: 0 passes the same three values and inserts the same shop. For 9510001 the conditional yields 1, and the new call states 1. The order is also kept, each seller followed by its own shop, for the three ids in turn.

For closings I build the statement by interpolation and do not switch to parameters. The present statement has literals only, so filling in three integers and a time text reproduces the same values in the same form, and I do not need to find out how a bound value behaves inside TO_DATE here. The input is fixed in the test, so nothing foreign reaches the text. The closing 9510102, for example, is now written with 1, 30 and the time 2024/03/05 20:00; the helper produces the same nine column values from those arguments. The one thing that differs is that four single-row statements run where one statement with four rows runs today. They all go through the same transaction before the revenue is read, so the revenue call finds the same four rows.

The names helper returns an array and uses the ToString form that the first check already has. That first check compares against the two names in descending order, so the helper must not sort or filter; it only follows the row order. For the paged call I keep Single on the array, so a page with no row or with two rows still fails as it does now, and the one name is still compared with "seller 9510002". Turning the value into text first makes no practical difference there, since the column holds a name.

No new case is needed, because the behaviour under test does not move. What has to stay pinned is what is pinned already: the total of 2 with the invalid seller left out, the descending names, the single row of the page, the two closings counted and the sum of 150 with 500 and 70 excluded. The comments above the two setups still describe the rows correctly, so they can remain, and the imports already in use for the dictionary, the table types and the row queries cover the helpers too.

@@ -17,6 +17,35 @@
         /// Every helper call uses the transaction of the shared Database fixture.
         /// </summary>
         public BaseTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
+
+        /// <summary>
+        /// Adds a seller of area 9510001 and province 951001 together with its one scan-order shop,
+        /// both under the given id.
+        /// </summary>
+        private void AddSellerWithShop(int id, int valid)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSELLER (SERVERPARTSELLER_ID, SELLER_ID, SELLER_NAME, SERVERPART_ID, PROVINCE_CODE, ISVALID, ISSHOW) VALUES (@id, @id, @n, 9510001, 951001, @v, 1)",
+                new Dictionary<string, object> { { "id", id }, { "n", "seller " + id }, { "v", valid } });
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, PROVINCE_CODE, SELLER_ID, SCANCODE_ORDER) VALUES (@id, 9510001, 951001, @id, 1)",
+                new Dictionary<string, object> { { "id", id } });
+        }
+
+        /// <summary>
+        /// Adds a closing of shop 01 in area 9510101; time is written as YYYY/MM/DD HH24:MI.
+        /// </summary>
+        private void AddClosing(int id, int valid, int cashPay, string time)
+        {
+            _transaction.ExecuteNonQuery($@"INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT_TEMP (ENDACCOUNT_TEMP_ID, ENDACCOUNT_ID, SERVERPART_ID, SERVERPART_NAME, SHOPCODE, SHOPNAME, VALID, CASHPAY, ENDACCOUNT_DATE)
+                VALUES ({id}, {id}, 9510101, 'area 95', '01', 'shop 95', {valid}, {cashPay}, TO_DATE('{time}','YYYY/MM/DD HH24:MI'))");
+        }
+
+        /// <summary>
+        /// The SELLER_NAME values of a seller list, in row order.
+        /// </summary>
+        private static string[] SellerNames(DataTable sellers)
+        {
+            return sellers.Rows.Cast<DataRow>().Select(r => r["SELLER_NAME"].ToString()).ToArray();
+        }
 
         [Fact]
         public void OwnerUnitIsReadAndFoundByServerpartCode()
@@ -43,23 +72,19 @@
         {
             // Three sellers in one area and province, each with one scan-order shop; the third
             // seller is invalid.
-            foreach (int id in new[] { 9510001, 9510002, 9510003 })
-            {
-                _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSELLER (SERVERPARTSELLER_ID, SELLER_ID, SELLER_NAME, SERVERPART_ID, PROVINCE_CODE, ISVALID, ISSHOW) VALUES (@id, @id, @n, 9510001, 951001, @v, 1)",
-                    new Dictionary<string, object> { { "id", id }, { "n", "seller " + id }, { "v", id == 9510003 ? 0 : 1 } });
-                _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, PROVINCE_CODE, SELLER_ID, SCANCODE_ORDER) VALUES (@id, 9510001, 951001, @id, 1)",
-                    new Dictionary<string, object> { { "id", id } });
-            }
+            AddSellerWithShop(9510001, valid: 1);
+            AddSellerWithShop(9510002, valid: 1);
+            AddSellerWithShop(9510003, valid: 0);
             int total = 0;
             DataTable all = Base.SellerList(_transaction, ref total, "951001", sorts: "SELLER_NAME DESC");
             // The invalid seller is not counted, so total is 2.
             Assert.Equal(2, total);
             // Rows follow the requested descending name order.
-            Assert.Equal(new[] { "seller 9510002", "seller 9510001" }, all.Rows.Cast<DataRow>().Select(r => r["SELLER_NAME"].ToString()));
+            Assert.Equal(new[] { "seller 9510002", "seller 9510001" }, SellerNames(all));
             // With these arguments only seller 9510002 comes back, and a sorts text that is not a
             // column order does not make the call fail.
             DataTable page = Base.SellerList(_transaction, ref total, "951001", 9510001, sorts: "x; DROP", rn: 1, rowNum: 2);
-            Assert.Equal("seller 9510002", page.Rows.Cast<DataRow>().Single()["SELLER_NAME"]);
+            Assert.Equal("seller 9510002", SellerNames(page).Single());
         }
 
         [Fact]
@@ -70,11 +95,10 @@
                 VALUES (9510101, 9510101, 'area 95', '01', 'shop 95', 1000, 1, '1')");
             // Four closings: two valid ones on the asked day, one invalid one on that day and one
             // valid one on the next day; only the first two count.
-            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT_TEMP (ENDACCOUNT_TEMP_ID, ENDACCOUNT_ID, SERVERPART_ID, SERVERPART_NAME, SHOPCODE, SHOPNAME, VALID, CASHPAY, ENDACCOUNT_DATE) VALUES
-                (9510101, 9510101, 9510101, 'area 95', '01', 'shop 95', 1, 120, TO_DATE('2024/03/05 10:00','YYYY/MM/DD HH24:MI')),
-                (9510102, 9510102, 9510101, 'area 95', '01', 'shop 95', 1, 30, TO_DATE('2024/03/05 20:00','YYYY/MM/DD HH24:MI')),
-                (9510103, 9510103, 9510101, 'area 95', '01', 'shop 95', 0, 500, TO_DATE('2024/03/05 21:00','YYYY/MM/DD HH24:MI')),
-                (9510104, 9510104, 9510101, 'area 95', '01', 'shop 95', 1, 70, TO_DATE('2024/03/06 10:00','YYYY/MM/DD HH24:MI'))");
+            AddClosing(9510101, valid: 1, cashPay: 120, time: "2024/03/05 10:00");
+            AddClosing(9510102, valid: 1, cashPay: 30, time: "2024/03/05 20:00");
+            AddClosing(9510103, valid: 0, cashPay: 500, time: "2024/03/05 21:00");
+            AddClosing(9510104, valid: 1, cashPay: 70, time: "2024/03/06 10:00");
             // Exactly one shop entry for the area on the asked day.
             var shop = Base.GetBrandShopRevenue(_transaction, new System.DateTime(2024, 3, 5), 9510101).Single();
             Assert.Equal("shop 95", shop.SHOPNAME);
